In Calibrate mode the AR navigation bar vanishes abruptly once the idle time runs out, with no sign that it is about to go. The idle time also keeps running behind the main menu and the settings, so the bar can disappear the moment they close. Let the bar fade out over the end of the idle time, with a length that can be tuned in the inspector, where zero hides it suddenly as now. Any touch or height slider movement during the fade should bring it fully back. The idle time should start over after the menu or settings close. The push-to-talk button should not fade.

The idle hide rests on one timestamp. ResetAFK stores Time.time in lastTouchTime, and Update calls GoAFK as soon as the difference to the current time exceeds afkTimeInSeconds, which is 6. Until that frame the screen is fully shown, and in that frame it is gone. Nothing between those two states tells the player that the controls are about to leave.

The second weakness comes from the same timestamp. Update refuses to hide while ScreenUI.mainMenuOverlayed is true or settingsOn is active, but those conditions only block the result. The clock itself is never held, because lastTouchTime stays where the last reset left it.

Take a player whose last reset is 2 seconds old when the main menu opens, and who keeps it open for 10 seconds. On the first Update after it closes, the difference is about 12, which is greater than 6, so the bar hides at once unless something else resets the timer in that moment. Touches made in the menu probably do not reach the reset, so I do not want to rely on the closing tap. The settings panel has the same shape of problem, though touches over it may well refresh the time.

I could assign lastTouchTime = Time.time on every blocked frame, which would fix the menu case with very little code. It still leaves a hole: if something deactivates this object for a while, Update does not run, the timestamp ages, and the bar hides right after it returns. Counting seconds in Update avoids that, since time only accumulates on frames in which the screen can actually be idle. So idleSeconds replaces the timestamp, and it goes back to zero while the menu or the settings are open.

With the count in place the fade is a pure function of it. The alpha is the remaining idle time divided by the fade length, clamped between 0 and 1. I let the fade occupy the last part of the existing 6 seconds instead of adding to them, so the moment of hiding stays essentially where it is and only the approach to it changes.

With a fade length of 1.5 seconds, an idle time of 3 leaves 3 seconds, the quotient is 2, and the clamp gives an alpha of 1. At 5.25 seconds, 0.75 remain and the alpha is 0.5. Under the present lines both inputs give a fully visible screen. Just past 6 seconds both old and new code call GoAFK. In the menu example the count is zero when the menu closes, so the bar stays fully visible for about 4.5 seconds and hides after about 6.

The fade length is a public field with a tooltip, like the other inspector values here. ScreenUI holds a serialized template of this class, and a prefab saved without the field picks up the initializer, so nothing has to be re-authored. Zero or a negative value returns an alpha of 1 right up to the hide, which is today's sudden behaviour. A value longer than the idle time is cut down to it, otherwise the screen would already be partly transparent straight after a reset.

For the drawing I use a CanvasGroup on this object. Tinting every graphic would mean walking the hierarchy and remembering each colour, and the laser button already carries meaning in its colours, so that route is fragile. The group is fetched in Init and added only if the object has none. A freshly added one has alpha 1 and leaves interaction alone, so the screen looks the same until a fade begins. If the base class or the prefab already animates such a group on the same object, the two would compete; that still has to be checked in the prefab.

Touch handling needs one deliberate change. Today a tap on the scene while the bar is shown hides it. During a fade that same tap most likely means that the player wants to keep the controls, so hiding on it would do the opposite of what is asked. The tap branch therefore also requires that no fade is running, and everything else falls through to ResetAFK. A tap on a fully visible bar still hides it at once.

This relies on a tap arriving as a single message. If one physical tap also sent an earlier message, the first would cancel the fade and the second would hide the bar. Waking the hidden screen already depends on the same assumption, because the first message clears isAFK there too, so I add no new kind of dependency. It is still worth trying on a device.

The height slider is the other input I treat as activity. OnSliderChanged only sends the movement at present and does not touch the idle time. Dragging probably also produces touch messages, but a control fading under the finger that is using it would be bad enough that I prefer an explicit reset. It is limited to Calibrate mode, the only mode with an idle time, and the message sent to the port keeps its value.

The push-to-talk button deserves care, since SetScreenActive manages its parent separately from the rest of the screen. If it sits below this object during a fade, it would dim with the group and then jump back to full strength if it is moved out when the screen hides. Its own CanvasGroup ignores parent groups only while a fade is running. I leave that flag off the rest of the time so that any group higher up keeps its usual effect. Whether the pressed graphic sits below the button in the prefab has to be checked; if it does not, it would fade with the bar.

Restoring the alpha belongs in SetScreenActive, after the base call. GoAFK passes through it, and so may other code that shows or hides the screen in the middle of a fade. If only ResetAFK restored the alpha, a screen reactivated by another route could come back nearly invisible. Restarting the count there also means that every return begins with a full idle time. ResetAFK itself must restore the alpha before its early return, because isAFK is still false during a fade.

Tests should pin the alpha at 3 and 5.25 idle seconds, the hide just past 6, and a fade length of zero staying at full alpha until then. They should also hold the menu open for 10 seconds and see the bar survive its closing. A scene tap should hide a fully shown bar but restore a fading one, and a slider movement in Calibrate mode should do the same. Finally, after an idle hide and a touch, the group should be back at alpha 1 and the push-to-talk group should no longer ignore its parents.

@@ -3,8 +3,9 @@
  * current AR mode, displays the AR scale as text, and turns slider and laser-button input into
  * port messages. Init applies Calibrate mode and scale 1, then subscribes to the scale, mode,
  * touch and presentation messages that OnDestroy removes. In Calibrate mode the screen hides
- * itself (AFK) after a tap outside the UI or after afkTimeInSeconds with no reset, and other
- * touches bring it back.
+ * itself (AFK) after a tap outside the UI, or fades out and hides after afkTimeInSeconds with no
+ * reset. Other touches bring it back, and so does any touch during the fade. The idle time starts
+ * over while the main menu or the settings are open.
  */
 using Jalvofen;
 using Port;
@@ -38,13 +39,38 @@
     /// Seconds without a reset in Calibrate mode before Update hides the screen.
     /// </summary>
     private float afkTimeInSeconds = 6.0f;
-    private float lastTouchTime;
+
+    [Header("AFK")]
+    [Tooltip("Length of the fade at the end of the idle time, in seconds; 0 hides the screen suddenly")]
+    public float afkFadeInSeconds = 1.5f;
+
+    /// <summary>
+    /// Idle seconds counted by Update since the last reset. Only frames in which the screen could
+    /// go AFK are counted.
+    /// </summary>
+    private float idleSeconds;
+
+    /// <summary>
+    /// Alpha last applied to screenGroup: 1 is fully shown, anything less means a fade is running.
+    /// </summary>
+    private float fadeAlpha = 1f;
+
+    private CanvasGroup screenGroup;
+    private CanvasGroup pushTalkGroup;
 
     private bool isAFK;
     
     public override void Init(ScreenUI screen)
     {
         base.Init(screen);
+
+        // The idle fade works on these groups; until it starts they leave the screen unchanged.
+        screenGroup = GetOrAddCanvasGroup(gameObject);
+        if (pushTalkBtn != null)
+        {
+            pushTalkGroup = GetOrAddCanvasGroup(pushTalkBtn);
+        }
+
         OnARModeChange(ARMode.Calibrate);
         OnARScale(1f);
         verticalSlider.onValueManuallyChanged += OnSliderChanged;
@@ -115,6 +141,12 @@
         // 0.5) × 0.2 = 0.06, and 0.2 gives −0.06.
         value = (value - 0.5f) * verticalSpeed;
         port.msg.Send("ws_pm_", new UnityEngine.Vector3(0, value, 0));
+
+        // Moving the slider counts as activity, so it does not fade out under the finger.
+        if (mode == ARMode.Calibrate)
+        {
+            ResetAFK();
+        }
     }
 
     void OnARScale(float scale)
@@ -169,8 +201,8 @@
         if (mode == ARMode.Calibrate)
         {
             // A tap on the scene hides the screen; any other gesture, a tap over UI, or any touch
-            // while hidden restores it and restarts the idle timer.
-            if (!isAFK && e.gestureType == TouchGesture.Tap && !e.TouchOverUI())
+            // while hidden or fading out restores it and restarts the idle time.
+            if (!isAFK && !IsFadingOut() && e.gestureType == TouchGesture.Tap && !e.TouchOverUI())
             {
                 GoAFK();
             }
@@ -183,7 +215,8 @@
 
     void ResetAFK()
     {
-        lastTouchTime = Time.time;
+        // Comes before the early return because isAFK is still false during a fade.
+        RestartIdleTime();
         if (!isAFK) return;
         isAFK = false;
         SetScreenActive(true);
@@ -198,15 +231,71 @@
     }
 
     protected void Update() {
-        // Idle timeout: hides the screen once afkTimeInSeconds pass without a reset, except while
-        // the main menu overlays the screen or settings are open.
-        if (!ScreenUI.mainMenuOverlayed &&
-            mode == ARMode.Calibrate &&
-            !isAFK &&
-            Time.time - lastTouchTime > afkTimeInSeconds &&
-            !settingsOn.activeSelf) {
+        if (mode != ARMode.Calibrate || isAFK) return;
+
+        // The idle time starts over once the main menu and the settings are closed, instead of
+        // running on behind them.
+        if (ScreenUI.mainMenuOverlayed || settingsOn.activeSelf) {
+            RestartIdleTime();
+            return;
+        }
+
+        // Idle timeout: fades the screen out towards the end of afkTimeInSeconds, then hides it.
+        idleSeconds += Time.deltaTime;
+        if (idleSeconds > afkTimeInSeconds) {
             GoAFK();
-        }
+            return;
+        }
+
+        SetFadeAlpha(GetIdleAlpha());
+    }
+
+    void RestartIdleTime()
+    {
+        idleSeconds = 0f;
+        SetFadeAlpha(1f);
+    }
+
+    bool IsFadingOut()
+    {
+        return fadeAlpha < 1f;
+    }
+
+    /// <summary>
+    /// Alpha for the current idle time: 1 until the fade starts, then falling evenly to 0 at
+    /// afkTimeInSeconds.
+    /// </summary>
+    float GetIdleAlpha()
+    {
+        // A fade longer than the idle time is cut to it, so the screen is fully shown after a reset.
+        float fadeLength = Mathf.Min(afkFadeInSeconds, afkTimeInSeconds);
+        if (fadeLength <= 0f) return 1f;
+
+        return Mathf.Clamp01((afkTimeInSeconds - idleSeconds) / fadeLength);
+    }
+
+    void SetFadeAlpha(float alpha)
+    {
+        if (alpha == fadeAlpha) return;
+        fadeAlpha = alpha;
+        screenGroup.alpha = alpha;
+
+        // The push-to-talk button stays opaque during the fade; at other times it follows its
+        // parent groups as usual.
+        if (pushTalkGroup != null)
+        {
+            pushTalkGroup.ignoreParentGroups = IsFadingOut();
+        }
+    }
+
+    private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 
     protected override void SetScreenActive(bool active) {
@@ -220,6 +309,9 @@
         }
 
         base.SetScreenActive(active);
+
+        // Whoever shows or hides the screen, it must not come back half faded or nearly timed out.
+        RestartIdleTime();
     }
 }
 }
